The font size command only understands bare numbers. When its parameter is a string such as "12pt" or "16px", nothing happens: the text does not parse and the request is silently dropped. People think of font sizes in points, so every caller has to convert before executing the command. It should accept a number followed by px, pt, in or cm, in any letter case and with optional spaces, and apply the equivalent size in device-independent pixels. Plain numbers, double parameters and the existing handling of invalid sizes must keep working exactly as now.

The command takes either a boxed double or a string. For a string, it makes two parse attempts: invariant culture with NumberStyles.Float, then the current culture. Neither attempt accepts letters such as "pt" after the digits, so any size carrying a unit leaves parseSuccessful false, and the check before ChangeFontSize skips the call. Nothing is thrown or signalled, which makes the gap easy to miss from the calling side: the user picks a size and the selection simply stays as it was.

That matters because the number the command forwards is probably in device-independent pixels, as font sizes are elsewhere on this platform, while people who choose a font size usually mean points. Nothing in the command converts between the two. A caller that wants twelve points has to know that the right parameter is 16 and do that arithmetic itself. I still want to confirm that ChangeFontSize expects pixels, but the command passes a double straight through, so a plain number already means whatever that method takes.

The units I want are px, pt, in and cm, because those are the suffixes the platform already accepts for lengths in XAML, so they surprise nobody. The factors are fixed: 96 device-independent pixels, 72 points or 2.54 centimetres to an inch. I prefer named constants to bare literals in the arithmetic. Multiplying by 96 first and dividing afterwards also keeps common whole point sizes exact, and a px size needs no arithmetic at all, so it comes through as parsed.

One alternative is a separate property on the command that says which unit its numbers are in. I don't like it: it would change the meaning of every plain number sent to that instance, and two callers sharing one command could disagree. Putting the unit in the parameter keeps each request self-contained. Another option is to treat bare strings as points, but that would silently alter sizes for everyone who passes "16" today, so it is out of the question.

Order of attempts is what protects existing callers. I try the whole string as a plain number first, with the same two parse calls in the same order, and look for a unit only when both fail. Anything that parses today therefore gives the same value as before. The two calls move into a small helper, TryParseNumber, so that the numeric part in front of a unit follows the same culture rules as a bare number, and the comment explaining those rules moves with them.

Take "12pt". At present both parse calls fail, fontSize ends up as 0 and ChangeFontSize is not called. With the new code the plain attempt still fails, the last two characters are split off as the unit, "12" parses to 12, and 12 * 96 / 72 gives 16, which is passed to ChangeFontSize. By contrast, "16" parses on the first attempt both before and after and gives 16 either way, without ever reaching the unit code.

The culture fallback carries over too. Under a German current culture, "10,5pt" is ignored today. Under the new code, "10,5" fails the invariant attempt, parses as 10.5 with the current culture, and becomes 14. The flip side is that where the comma is a group separator, "10,5pt" reads as 105 points, just as a bare "10,5" already reads as 105 there. That is an existing quirk of the fallback, and having the suffixed form behave differently from the bare one would be worse.

The edge cases mostly fall out of the structure. Outer whitespace is trimmed before the split, and NumberStyles.Float tolerates the space left in "12 pt". Lowercasing with the invariant culture makes "12PT" work and keeps "IN" safe under Turkish casing rules. A string of two characters or fewer has no room for both a number and a unit, so "pt" alone is rejected. An unknown unit such as "12em" reaches the default branch and is ignored, and "-3pt" converts to -4 and is stopped by the existing greater-than-zero check.

Two behaviours around the string cast need care. A null parameter currently passes the cast, fails to parse and is ignored, so the unit code has to tolerate null before trimming. A parameter that is neither a double nor a string throws at the cast, and I keep the cast in ExecuteOverride so that it still does. The comment about ignored sizes should mention unknown units as well, and the documentation should list the accepted forms. The FontSizeChanged event carries doubles, so its summary should say that no unit travels with them.

Tests should pin "12pt" to 16, "1in" to 96, "2.54cm" to 96 within a small tolerance, and "16px" to 16, along with one mixed-case and one spaced variant. They should also confirm that "16", "10.5" and a double parameter pass through unchanged, that "10,5pt" gives 14 under a comma-decimal culture, that null, "pt", "12em" and "-3pt" leave the size alone, and that an int parameter still throws.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Represents a command that changes the FontSize of Selection in a <see cref="RadRichTextBox"/>.
+    /// The size can be a plain number or a string with a unit, such as "12pt".
     /// </summary>
     public class ChangeFontSizeCommand : RichTextBoxCommandBase
     {
+        private const double PixelsPerInch = 96;
+        private const double PointsPerInch = 72;
+        private const double CentimetersPerInch = 2.54;
+
+        // All supported units (px, pt, in, cm) are two characters long.
+        private const int UnitLength = 2;
+
         double lastValue;
 
         /// <summary>
         /// Occurs when the <see cref="Span.FontSizeProperty"/> property of the selection changes.
+        /// Sizes are reported as numbers without a unit, whichever unit the command was executed with.
         /// </summary>
         public event EventHandler<StylePropertyChangedEventArgs<double>> FontSizeChanged;
 
@@ -25,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Changes the font size of the selection.
+        /// </summary>
+        /// <param name="parameter">A double, or a string with a number that may be followed by px, pt, in or cm.</param>
         protected override void ExecuteOverride(object parameter)
         {
             double fontSize;
@@ -37,22 +50,56 @@
             }
             else
             {
-                // Invariant culture is tried first, so "10.5" always parses. The current culture
-                // is tried after that, so a value like "10,5" works in cultures that use a comma.
-                parseSuccessful = double.TryParse(
-                    (string)parameter,
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out fontSize)
-                    || double.TryParse((string)parameter, out fontSize);
+                parseSuccessful = TryParseFontSize((string)parameter, out fontSize);
             }
 
-            // Zero, negative and unparsable sizes are ignored. A parameter that is neither a
-            // double nor a string throws at the cast above.
+            // Zero, negative and unparsable sizes, and sizes with an unknown unit, are ignored.
+            // A parameter that is neither a double nor a string throws at the cast above.
             if (parseSuccessful && fontSize > 0)
             {
                 this.AssociatedRichTextBox.ChangeFontSize(fontSize);
             }
+        }
+
+        private static bool TryParseFontSize(string text, out double fontSize)
+        {
+            // A plain number is tried first, so text without a unit is taken as it stands.
+            if (TryParseNumber(text, out fontSize))
+            {
+                return true;
+            }
+
+            string trimmedText = (text ?? string.Empty).Trim();
+            int unitStart = trimmedText.Length - UnitLength;
+            if (unitStart <= 0 || !TryParseNumber(trimmedText.Substring(0, unitStart), out fontSize))
+            {
+                return false;
+            }
+
+            switch (trimmedText.Substring(unitStart).ToLowerInvariant())
+            {
+                case "px":
+                    return true;
+                case "pt":
+                    fontSize = fontSize * PixelsPerInch / PointsPerInch;
+                    return true;
+                case "in":
+                    fontSize = fontSize * PixelsPerInch;
+                    return true;
+                case "cm":
+                    fontSize = fontSize * PixelsPerInch / CentimetersPerInch;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Invariant culture is tried first, so "10.5" always parses. The current culture
+            // is tried after that, so a value like "10,5" works in cultures that use a comma.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, out number);
         }
 
         protected override void UpdateSpanStyle()
